Numbers in a NOM block can be misread without any error. A decimal comma is taken as a thousands separator, so a limit written as 0,005 can arrive as 5, and NaN, Infinity, currency symbols and bracketed negatives also pass as measurement values. Whole numbers additionally depend on the PC's regional sign settings.

Such real values should be refused with the existing E0121201 error. Correctly grouped thousands such as 1,234.5, signs and exponents must keep working. Whole numbers should read the same on every PC. A wrong tolerance is worse than a rejected file.

The real-number getter hands the raw text to double.TryParse with NumberStyles.Any and the program's own number format. That style is the most permissive one available, and the getter trusts whatever comes back. If the parser says yes, the value is returned, so every oddity the parser tolerates becomes a measurement value.

The worst of these is the group separator. The .NET parser does not check where separators stand in the integer part; once a digit has been seen, it simply skips them. Assuming the format uses a comma for grouping and a point for decimals, "1,5" becomes 15 and "0,005" becomes 5. The second is a tolerance a thousand times too large, and nothing tells the operator. Callers read ULMT, LLMT and BAND this way and pass them straight to a unit conversion, so the wrong figure probably ends up in a pass or fail judgement.

The second gap is that double.TryParse accepts the format's NaN and infinity symbols whatever style is given. NaN is especially bad for a limit, because every ordered comparison against it is false. On some runtimes an overflowing exponent such as "1e999" also parses successfully, as infinity, so checking the result covers that case as well as the literal words.

Third, NumberStyles.Any allows currency symbols and parentheses. "(5)" is read as -5 today, which is an accounting convention with no place in a dimension file. The currency flag has a less obvious effect too: it lets the parser use the format's currency separators alongside its number separators. If those two sets differ, I cannot reason about grouping by looking at the number separators alone. Using NumberStyles.Number with AllowExponent keeps white space, leading and trailing signs, the decimal point, thousands and exponents, and drops exactly currency and parentheses.

The tempting shortcut is to drop thousands support and use NumberStyles.Float. That would reject "0,005", but also "1,234.5", which the getter's comment explicitly promises to accept and which is unambiguous. Files that use grouping properly are legitimate, so I keep the flag and check the grouping afterwards. Replacing commas with points before parsing is no better: it guesses at the author's intent and would turn a proper "1,234" into 1.234.

The check runs only on text the parser has already accepted, which keeps it small. It does not have to validate signs, white space or the exponent again; it only counts digits. It cuts the text at the decimal separator, then at an exponent letter, and splits what remains at the group separator. The first group must hold one to three digits and must not begin with zero, and each later group must hold exactly three. The leading zero rule matters, because "0,005" has a perfectly sized second group and would otherwise slip through.

Taking "0,005" through the new lines, the groups are "0" and "005"; the first begins with zero, so the getter raises E0121201 instead of returning 5. For "1,5" the second group has one digit, so it is refused rather than returned as 15. For "1,234.5" the integer part is "1,234", the groups are "1" and "234", and the result stays 1234.5. A plain "-0.005" has no separator in its integer part and returns as before.

One ambiguity cannot be resolved: "1,234" meant as a decimal looks identical to a grouped one thousand two hundred thirty-four. I leave it reading as 1234, as the existing contract says. Fixed groups of three are also deliberate, since how a number is laid out in a file should not follow a region's display habits.

Cutting off the fraction before looking for the separator is important for a different reason. I have to allow for the shared number format having the same symbol for decimals and groups, which could happen if only its decimal symbol has been overridden. The parser tries the decimal meaning first, so "1234.5" is valid there. Searching the whole text would find a "group separator" and wrongly refuse it; searching only "1234" does not. I obtain the separators through NumberFormatInfo.GetInstance from the same provider that goes to the parser, so the two cannot disagree. What that provider actually contains still has to be checked against the files in use.

The integer getter has a milder form of the same trouble. Its short int.TryParse overload uses the current culture, and the sign symbols come from there, so "-1" can depend on how a PC is set up. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the same permitted elements and fixes the signs to the ordinary ASCII ones. A file relying on a region-specific sign symbol would no longer read on that PC, which is the intended outcome. Ordinary unsigned values such as 0 and 1 are unaffected.

All refusals reuse E0121201, which both getters already raise for unparsable text, so callers need no new handling. The missing-key path is separate, because the lookup happens before any parsing. The comments on both getters describe the old rules and have to be brought in line, and the summary at the top should state that numbers are checked strictly.

Tests should pin "0,005", "1,5", "1234,5", "1,,234" and "1," as E0121201, along with "NaN", "Infinity" and "(5)". They should also pin "1,234.5", "-1,234", "1,234,567", "1.5E-3" and "5-" as accepted with unchanged values. Those cases assume comma grouping and point decimals. For integers, a test should switch the current culture to one with a customised negative sign and confirm that "-1" still reads as -1.

@@ -2,7 +2,8 @@
  * Holds the KEY=VALUE lines of one block of a NOM file and reads typed values from them. Add fills
  * the dictionary from a range of lines, and the getters then look up keys. The required getters
  * throw TimsErrorException when a key is missing or its value is invalid, while the optional
- * getters fall back to a default. Keys are compared case-sensitively.
+ * getters fall back to a default. Keys are compared case-sensitively. Numbers are read strictly:
+ * text that could only be read by ignoring misplaced separators is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,14 @@
         }
 
         /// <summary>
-        /// The value is parsed with int.TryParse in its default integer style and the current
-        /// culture, so text such as "1.5" or "abc" raises E0121201.
+        /// The value is parsed with NumberStyles.Integer and the invariant culture, so the result
+        /// does not depend on the regional settings. Text such as "1.5" or "abc" raises E0121201.
         /// </summary>
         public int GetInt(string sName)
         {
             string sData = GetString(sName);
             int iValue;
-            if (int.TryParse(sData, out iValue))
+            if (int.TryParse(sData, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
             {
                 return iValue;
             }
@@ -132,17 +133,23 @@
         }
 
         /// <summary>
-        /// The value is parsed with NumberStyles.Any and DecimalSeparator.DefaultNumberFormat, so
-        /// signs, exponents and thousands separators are accepted; unparsable text raises E0121201.
+        /// The value is parsed with DecimalSeparator.DefaultNumberFormat. Signs, exponents and
+        /// correctly placed thousands separators are accepted. Misplaced separators, currency
+        /// symbols, parentheses, NaN, infinity and unparsable text raise E0121201.
         /// </summary>
         public double GetDouble(string sName)
         {
             string sData = GetString(sName);
-            const NumberStyles oNumStyle = NumberStyles.Any;
-            IFormatProvider oFormat = DecimalSeparator.DefaultNumberFormat;
+            const NumberStyles oNumStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+            NumberFormatInfo oFormat = NumberFormatInfo.GetInstance(DecimalSeparator.DefaultNumberFormat);
             double dValue;
 
-            if (double.TryParse(sData, oNumStyle, oFormat, out dValue))
+            // TryParse skips group separators wherever they stand and accepts NaN and infinity,
+            // so its result alone does not show that the text is a usable number.
+            if (double.TryParse(sData, oNumStyle, oFormat, out dValue)
+                && !double.IsNaN(dValue)
+                && !double.IsInfinity(dValue)
+                && IsGroupingValid(sData, oFormat))
             {
                 return dValue;
             }
@@ -205,6 +212,58 @@
         }
 
         /// <summary>
+        /// Checks the group separators of a text that double.TryParse has already accepted. The
+        /// first group needs one to three digits without a leading zero, and every later group
+        /// needs exactly three, so "1,234.5" is valid while "1,5" and "0,005" are not.
+        /// </summary>
+        private static bool IsGroupingValid(string sData, NumberFormatInfo oFormat)
+        {
+            // The fraction is cut off first, because the decimal and group separators of the
+            // format may be the same symbol.
+            string sInteger = sData;
+            int iDecimal = sInteger.IndexOf(oFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (iDecimal >= 0)
+            {
+                sInteger = sInteger.Substring(0, iDecimal);
+            }
+            int iExponent = sInteger.IndexOfAny(new char[] { 'e', 'E' });
+            if (iExponent >= 0)
+            {
+                sInteger = sInteger.Substring(0, iExponent);
+            }
+
+            string sSeparator = oFormat.NumberGroupSeparator;
+            if (sSeparator.Length == 0 || sInteger.IndexOf(sSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            string[] oGroups = sInteger.Split(new string[] { sSeparator }, StringSplitOptions.None);
+            for (int ii = 0; ii < oGroups.Length; ++ii)
+            {
+                // Signs and spaces were checked by TryParse, so only digits are counted.
+                int iDigits = 0;
+                bool bLeadingZero = false;
+                foreach (char cData in oGroups[ii])
+                {
+                    if (cData >= '0' && cData <= '9')
+                    {
+                        bLeadingZero = bLeadingZero || (iDigits == 0 && cData == '0');
+                        ++iDigits;
+                    }
+                }
+
+                bool bValid = (ii == 0) ? (iDigits >= 1 && iDigits <= 3 && !bLeadingZero) : (iDigits == 3);
+                if (!bValid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 辞書
         /// </summary>
         Dictionary<string, string> moDictionary = new Dictionary<string, string>();
